When a device call or a dialog throws inside one of the instrument commands (idle settings, EEPROM settings, hardware testing, reset, air flush), the exception escapes and the log never says that the command failed. Worse, hardware testing then leaves the status panel and trace switches forced on, and the air flush command leaves the tasks panel marked as running. An unexpected error should end the command as a logged error that includes the cause. It should no longer reach the caller, the settings commands should report failure, and the panel state should be put back every time.

The five instrument commands already agree on one thing: whatever happens, InstrumentAccessLockForProcessFunctions is released in a finally block. What they lack is anything that deals with the exception itself. The expected outcomes, such as a failed read, an offline instrument or a busy one, each have their own warning through CurrentLogger. A throw from a device call has none, so the person reading the log sees the command start and then nothing, while the exception travels on to whoever called the command.

Two of the commands also change view-model state and put it back only when everything returns normally. Hardware testing sets IsShowingDataOnStatusPanelView and IsShowingTraceInformation to true and restores them after ShowAndTestHardware returns; the comment there admits that a throw skips the restore. The air flush command resets IsTasksPanelTasksRunning at the end of the try body, with a comment admitting the same gap. The second is the more serious, because the two notifications beside that reset are what tell bindings to read the running state again. Without them the panel probably keeps looking busy after the command is over.

Take an air flush with argonOnMin equal to 0, which is what the menu code passes to turn the flush off, and suppose a device call throws an exception whose message is "Port closed". Under the present lines the reset is jumped over, the lock is released, the exception leaves the method and IsTasksPanelTasksRunning stays true from the run. Under the new lines the log gets "Air flush command for 0 min stopped by an unexpected error: Port closed", the flag goes to false, both notifications are raised, the lock is released and the method returns normally.

Hardware testing shows the same pattern. If both display switches are false beforehand and ShowAndTestHardware throws, today both stay true, so the user is left with trace output that nobody asked for. With the restore in a finally of its own, both are back to false before the outer catch writes its error entry. I keep the existing order, saving and setting the first switch before saving the second, because I don't want to assume that the two properties are independent of each other.

The settings commands need one more thing. In both of them ret carries the result of the last device operation, so a successful read leaves it true. Merely swallowing a later exception from the dialog or the write would therefore make the method return true for a command that blew up. Setting ret to false in the catch closes that. The menu code calls both methods as plain statements and ignores the result today, but the return value should still be right for anyone who starts to use it.

I catch inside each command instead of in one shared wrapper that takes a delegate. A wrapper would save some repetition, but the commands differ in what they return, and two of them have state to restore, so it would need extra parameters or still leave try blocks in the bodies. A catch sitting between the existing try and finally fits the way these methods are already laid out, and it runs while the lock is still held, so another command cannot start before the error is recorded. Catching Exception broadly is deliberate: I can't tell which types the device layer raises, and any of them means the same thing to the user.

The placement of the air flush reset needs some care. Moving it straight into the finally ahead of Monitor.Exit would cover the exception, but the notifications run binding code, and if one of those handlers threw, the lock would never be released. At present a throw there still releases it, and I don't want to trade one stuck state for a worse one. So the reset goes into a small try inside the finally, with the release in that try's own finally. The flag is still cleared under the lock, and it is still cleared on the offline and busy branches as it is now.

Each message names the command and appends ex.Message, because a generic text would not tell a closed port from a dialog that could not be built. I use ERROR rather than WARN to set these apart from the ordinary failure warnings nearby. DebugTools.HandleException gets the exception as well, and it probably keeps the detail that one log line cannot. The logger call comes first, so the log entry does not depend on what that helper does.

The visible difference for callers is that these commands stop throwing for errors raised while they hold the lock. That is the aim, but it still has to be checked that no menu handler wraps them in its own catch to show something to the user. One limit remains: if a restoring setter or a notification handler itself throws in the air flush cleanup, that exception still escapes, as it does now, with the lock released.

Tests should use a device double that throws. For the settings commands I would pin down a false return, one error entry containing the exception text and a lock that another thread can take afterwards, including the case where the read succeeds and only the write throws. For hardware testing, both switches should return to their earlier values, tried with true and with false. For air flush, IsTasksPanelTasksRunning should be false and both notifications raised after a throw. The existing success and warning paths should log exactly what they log today.

@@ -294,6 +294,12 @@
                             CurrentLogger?.GetLogger(typeof(Device26002700))?.WARN("Failed to read Idle Settings of the current instrument.");
                         }
                     }
+                    catch (Exception ex) {
+                        // ret may still be true from the read, so a later throw must clear it.
+                        ret = false;
+                        CurrentLogger?.GetLogger(typeof(Device26002700))?.ERROR("Idle Settings command stopped by an unexpected error: " + ex.Message);
+                        DebugTools.HandleException(ex);
+                    }
                     finally {
                         // Releasing in finally keeps the lock from staying held if a device call
                         // or the dialog throws.
@@ -379,6 +385,12 @@
                             CurrentLogger?.GetLogger(typeof(Device26002700))?.WARN("Failed to read EEPROM Settings of the current instrument.");
                         }
                     }
+                    catch (Exception ex) {
+                        // ret may still be true from the read, so a later throw must clear it.
+                        ret = false;
+                        CurrentLogger?.GetLogger(typeof(Device26002700))?.ERROR("EEPROM Settings command stopped by an unexpected error: " + ex.Message);
+                        DebugTools.HandleException(ex);
+                    }
                     finally {
                         Monitor.Exit(InstrumentAccessLockForProcessFunctions);
                     }
@@ -413,18 +425,25 @@
             if (Monitor.TryEnter(InstrumentAccessLockForProcessFunctions)) {
                 try {
                     // Forces status-panel data and trace output on while the hardware test view is
-                    // shown. The previous values are restored after ShowAndTestHardware returns.
-                    // If that call throws, the restore is skipped, but the lock is still released.
+                    // shown. The previous values are restored when ShowAndTestHardware returns or
+                    // throws.
                     bool IsShowingDataOnStatusPanelViewPrevious = IsShowingDataOnStatusPanelView;
                     IsShowingDataOnStatusPanelView = true;
 
                     bool IsShowingTraceInformationPrevious = IsShowingTraceInformation;
                     IsShowingTraceInformation = true;
 
-                    App.GetService<HardwareTestingView>().ShowAndTestHardware(CurrentTheme);
-
-                    IsShowingDataOnStatusPanelView = IsShowingDataOnStatusPanelViewPrevious;
-                    IsShowingTraceInformation = IsShowingTraceInformationPrevious;
+                    try {
+                        App.GetService<HardwareTestingView>().ShowAndTestHardware(CurrentTheme);
+                    }
+                    finally {
+                        IsShowingDataOnStatusPanelView = IsShowingDataOnStatusPanelViewPrevious;
+                        IsShowingTraceInformation = IsShowingTraceInformationPrevious;
+                    }
+                }
+                catch (Exception ex) {
+                    CurrentLogger?.GetLogger(typeof(Device26002700))?.ERROR("Hardware Testing stopped by an unexpected error: " + ex.Message);
+                    DebugTools.HandleException(ex);
                 }
                 finally {
                     Monitor.Exit(InstrumentAccessLockForProcessFunctions);
@@ -474,6 +493,10 @@
                     else {    // Show alert dialog.
                         CurrentLogger?.GetLogger(typeof(Device26002700))?.WARN("The current instrument is NOT online.");
                     }
+                }
+                catch (Exception ex) {
+                    CurrentLogger?.GetLogger(typeof(Device26002700))?.ERROR("Reset command stopped by an unexpected error: " + ex.Message);
+                    DebugTools.HandleException(ex);
                 }
                 finally {
                     Monitor.Exit(InstrumentAccessLockForProcessFunctions);
@@ -541,16 +564,24 @@
                     else {
                         CurrentLogger?.GetLogger(typeof(Device26002700))?.WARN("Current instrument is busy, please try it later.");
                     }
-
-                    // Cleared on every branch that completes normally, including the offline and
-                    // busy branches where it was never set. An exception from the device calls
-                    // skips this reset, although the lock is still released.
-                    IsTasksPanelTasksRunning = false;
-                    OnPropertyChanged(nameof(IsTasksPanelTasksRunning));
-                    OnPropertyChanged(nameof(IsAbleToDoTasksPanelNowForCommandRunningCheck));
+                }
+                catch (Exception ex) {
+                    CurrentLogger?.GetLogger(typeof(Device26002700))?.ERROR($"Air flush command for {argonOnMin} min stopped by an unexpected error: {ex.Message}");
+                    DebugTools.HandleException(ex);
                 }
                 finally {
-                    Monitor.Exit(InstrumentAccessLockForProcessFunctions);
+                    try {
+                        // Cleared on every path, including after an exception and on the offline
+                        // and busy branches where it was never set.
+                        IsTasksPanelTasksRunning = false;
+                        OnPropertyChanged(nameof(IsTasksPanelTasksRunning));
+                        OnPropertyChanged(nameof(IsAbleToDoTasksPanelNowForCommandRunningCheck));
+                    }
+                    finally {
+                        // The notifications run binding code, so the release must not depend on
+                        // them completing.
+                        Monitor.Exit(InstrumentAccessLockForProcessFunctions);
+                    }
                 }
             }
         }
